The volume model tests never check how many slices the model reports immediately after activation on a normally loading volume, nor whether it keeps following once a slice has slipped in during subscription. Cover both, so a model that starts wrong or stops updating gets caught.

In the growth test, one slice is loaded, the model is activated and a second slice is added straight away. Nothing reads Count between Activate and that second AddSlice. The comment there says a count of 2 shows that the active model follows progress, but that only holds if the model reported 1 beforehand. A model that reports 0 until the first progress event and then recounts the volume would still reach 2 and pass.

The late-slice test has the mirror gap: it ends on a Count of 2. That catches a slice lost during subscription, but says nothing about what follows. A model that catches up once and then ignores progress would also give 2, so the case that matters for a volume still loading stays open.

I read Count directly after Activate in the growth test and expect 1, which makes the later 2 a real step. For the late slice I prefer a separate test to a longer existing one, so that a failure tells a lost slice apart from a model that stops following. It reuses LateVolume, which adds its extra slice during subscription. I could give LateVolume a configurable number of late slices, but that would only stress the catch-up further and would still not exercise the handler afterwards.

With one slice loaded up front, the new test expects 2 after Activate and 3 after one more AddSlice. A model that stops following stays at 2 and fails; one that counts the late slice again on the next progress event gives 4 and fails too. Three slices should be exactly what the brick's depth of 3 allows, so the test never overfills the volume. I expect the model to satisfy these counts already, since it probably rereads the volume's slices on each event, but that still has to be checked by running the tests. Only test code is involved, and the existing assertions all stay.

@@ -95,6 +95,9 @@
 				DICOMVolumeModel model = DICOMVolumeModel.Create(volume);
 				model.Activate();
 
+				// The slice loaded before Activate is counted without any further progress.
+				Assert.Equal(1, model.Count);
+
 				// Added after Activate, so a count of 2 shows the active model follows load
 				// progress.
 				volume.AddSlice(new ushort[8]);
@@ -120,5 +123,24 @@
 				Assert.Equal(2, model.Count);
 			}
 		}
+
+		[Fact]
+		public void ModelKeepsFollowingAfterASliceLoadedWhileItSubscribed() {
+			Brick3d brick = new Brick3d(new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(0, 1, 0), new Point3d(4, 2, 3));
+			using (LateVolume volume = new LateVolume(brick)) {
+				volume.AddSlice(new ushort[8]);
+				DICOMVolumeModel model = DICOMVolumeModel.Create(volume);
+
+				// LateVolume adds the second slice during this call.
+				model.Activate();
+				Assert.Equal(2, model.Count);
+
+				// The third slice loads normally and fills the volume. A count of 3 shows the
+				// model still follows progress and does not count the late slice twice.
+				volume.AddSlice(new ushort[8]);
+
+				Assert.Equal(3, model.Count);
+			}
+		}
 	}
 }
